Adding folders in the project explorer is slow when several sibling folders are needed: the add-folder dialog accepts one name, so creating "Input", "Output" and "Logs" under the same folder means opening the dialog three times. Users should be able to type several names at once, separated by a vertical bar, and get one folder per name under the selected folder. Entries are trimmed, and empty or repeated entries are ignored. Any names that could not be created are listed in a single message. A single name without a bar has to work exactly as it does today.

Today `Run` shows the `RenameViewModel` dialog and reads `dialog.FileName` once. It joins that one name to `parent.FullPath`, passes it through `FileHelper.CheckFilePath` with `Resources.NewText`, and calls `Directory.CreateDirectory`. It then adds a single `CaseFolderItem` to the parent. Everything after the path join sits inside one try/catch, and the catch shows `Resources.MsgCannotCreateFolder` in a 400 by 260 message box. So one dialog produces at most one folder. Building a small structure of sibling folders means repeating the whole round trip for each one.

I want a separator inside the entered text. I choose the vertical bar rather than a semicolon or comma. Those two are legal in Windows folder names, so someone may already type them on purpose, and splitting on them would quietly change what that input creates. A bar cannot appear in a folder name, so text containing one fails today, either in the path check or in directory creation. Giving it a meaning takes away nothing that works now. I keep the character in a private constant so the split and the comment describing it cannot drift apart.

Splitting goes into its own static helper that returns an array of names. If the text is null or has no bar, the helper returns the text unchanged as a one-element array. This keeps single-name input byte for byte as it is now: no trimming and no other normalisation. A null name still reaches `Path.Combine` and throws there, outside the inner try, as it does today. When a bar is present, each part is trimmed and empty parts are dropped. A part that matches an earlier one, ignoring case, is skipped, because Windows treats folder names case-insensitively. The second "docs" would otherwise probably be turned into some renamed variant by `CheckFilePath`. If nothing is left after that filtering, as with an input of just "|", the helper falls back to the raw text. The old path then runs, fails as before and shows the usual message instead of silently doing nothing.

The per-folder work moves into a `TryCreateFolder` helper that takes the parent and the combined path and returns a bool. Its body is the current try block unchanged: the `CheckFilePath` call, `CreateDirectory`, a new `CaseFolderItem` with `Parent` set, and `parent.Add`. The existing comments about the checked path replacing the combined one and the child always being a `CaseFolderItem` come along with it. The catch no longer shows the message box itself. It returns false, and the comment there is reworded so it stays true. I considered keeping the message box inside the loop. With five names and a full disk, though, that would mean five identical boxes in a row. One report after the loop is better.

`Run` then loops over the names under the existing `FolderItem` selection check. It combines each name with `parent.FullPath` before calling the helper and collects the names that fail. After the loop, if anything failed, it shows one message box with the same title, buttons and 400 by 260 size. When only one name was requested, the text is exactly `Resources.MsgCannotCreateFolder`, so the single-name experience does not change. When several were requested, the failed names follow on a new line, separated by commas, so the user knows which ones to retry. The `Path.Combine` call stays outside the helper's try for the same reason as before: an exception from it propagates rather than turning into the message box.

Two examples under the selected folder `D:\Case`. Input "Docs" gives one name. The path is `D:\Case\Docs`, and the folder is created and added just as today. A failure shows the unchanged message. Input "Docs | Images|" today combines to `D:\Case\Docs | Images|`, which probably fails the path check or `CreateDirectory`, so the user sees `MsgCannotCreateFolder` and gets nothing. Under the new lines it splits into "Docs" and "Images". `D:\Case\Docs` and `D:\Case\Images` are created, and two `CaseFolderItem` children are added in that order. If "Images" could not be created, one box appears with the usual text followed by "Images".

Some edge cases. Partial success is kept: folders created before a failure stay on disk and in the tree, which matches what a user would expect from running the command several times. Order follows the typed order, so children are added to the parent in that sequence. The selection behaviour is unchanged: the dialog still appears first, and a selection that is not a `FolderItem` still creates nothing. `Update` stays as it is, because enabling depends only on the selection count.

Only the header comment at the top needs to describe the new input. It still says the single entered name is joined to the path, so I reword it to mention bar-separated names and the combined failure message. No new imports are needed. `List<string>.Exists`, `string.Split(char)`, `string.Join` and `Environment.NewLine` are all in namespaces the file already imports.

A test for the split helper should pin several things: "Docs" returns itself untouched, including surrounding spaces; "a|b" returns both; " a | | A |b" returns "a" and "b"; "|" falls back to "|"; and null returns a single null. An integration check under a temporary folder should confirm that two names produce two directories and two children, and that a single failing name shows the unchanged message text.

@@ -2,8 +2,9 @@
  * Creates a subfolder under the folder selected in the project explorer. Run shows the
  * RenameViewModel dialog, 200 by 320 and titled with the add-folder text. On OK it joins the
  * entered name to the selected folder's path and checks it with FileHelper.CheckFilePath. It then
- * creates the directory and adds a new CaseFolderItem for it to the parent. Update allows this
- * only when exactly one item is selected.
+ * creates the directory and adds a new CaseFolderItem for it to the parent. Several names may be
+ * entered at once, separated by '|'; each becomes its own subfolder and any failures are reported
+ * together in one message. Update allows this only when exactly one item is selected.
  */
 using Caliburn.Micro;
 using Masuit.Tools;
@@ -28,6 +29,9 @@
     [CommandHandler]
     public class AddFolderCommandHandler : CommandHandlerBase<AddFolderCommandDefinition>
     {
+        // Separates several folder names typed into the dialog; it cannot occur in a folder name.
+        private const char FolderNameSeparator = '|';
+
         public override async Task Run(Command command)
         {
             try
@@ -44,32 +48,29 @@
                 if (dialogResult == MessageBoxResult.OK)
                 {
                     var name = dialog.FileName;
+                    var names = SplitFolderNames(name);
                     // The dialog appears before the selection is checked, so a selection that is
                     // not a FolderItem leaves nothing created even after OK.
                     if (explorer.SelectedItem is FolderItem parent)
                     {
-                        var newFolderPath = Path.Combine(parent.FullPath, name);
-                        try
+                        var failedNames = new List<string>();
+                        foreach (var folderName in names)
                         {
-                            newFolderPath = FileHelper.CheckFilePath(newFolderPath, Resources.NewText);
-                            // The checked path replaces the combined one, so the directory made
-                            // can differ from the entered name.
-                            Directory.CreateDirectory(newFolderPath);
-
-                            // The new child is always a CaseFolderItem, whatever kind of folder
-                            // the parent is.
-                            CaseFolderItem folder = new CaseFolderItem(newFolderPath);
-                            folder.Parent = parent;
-                            if (folder is not null)
+                            var newFolderPath = Path.Combine(parent.FullPath, folderName);
+                            if (!TryCreateFolder(parent, newFolderPath))
                             {
-                                parent.Add(folder);
+                                failedNames.Add(folderName);
                             }
                         }
-                        catch
+
+                        if (failedNames.Count > 0)
                         {
-                            // Failures in the path check, directory creation or tree update are
-                            // shown in a message box rather than propagated.
-                            TMessageBox.Show(Resources.AddFolderText, Resources.MsgCannotCreateFolder, MessageBoxButton.OK, 400, 260);
+                            // A single requested name keeps the plain message; with several, the
+                            // ones that failed are listed after it.
+                            var message = names.Length > 1
+                                ? Resources.MsgCannotCreateFolder + Environment.NewLine + string.Join(", ", failedNames)
+                                : Resources.MsgCannotCreateFolder;
+                            TMessageBox.Show(Resources.AddFolderText, message, MessageBoxButton.OK, 400, 260);
                         }
                     }
                 }
@@ -84,5 +85,54 @@
         {
             command.Enabled = IoC.Get<ProjectToolBoxViewModel>().Explorer.SelectedItems.Count == 1;
         }
+
+        private static string[] SplitFolderNames(string name)
+        {
+            // Text without a separator is used exactly as entered.
+            if (name == null || name.IndexOf(FolderNameSeparator) < 0)
+            {
+                return new[] { name };
+            }
+
+            var names = new List<string>();
+            foreach (var part in name.Split(FolderNameSeparator))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0 && !names.Exists(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(trimmed);
+                }
+            }
+
+            // Nothing usable left: fall back to the raw text so the usual failure is reported.
+            return names.Count > 0 ? names.ToArray() : new[] { name };
+        }
+
+        private static bool TryCreateFolder(FolderItem parent, string newFolderPath)
+        {
+            try
+            {
+                newFolderPath = FileHelper.CheckFilePath(newFolderPath, Resources.NewText);
+                // The checked path replaces the combined one, so the directory made
+                // can differ from the entered name.
+                Directory.CreateDirectory(newFolderPath);
+
+                // The new child is always a CaseFolderItem, whatever kind of folder
+                // the parent is.
+                CaseFolderItem folder = new CaseFolderItem(newFolderPath);
+                folder.Parent = parent;
+                if (folder is not null)
+                {
+                    parent.Add(folder);
+                }
+                return true;
+            }
+            catch
+            {
+                // Failures in the path check, directory creation or tree update are
+                // reported by the caller in a message box rather than propagated.
+                return false;
+            }
+        }
     }
 }
